A box profile whose area or inertias are zero, negative or not a number is handed to the native solver without complaint, so the mistake can only surface later, far from its cause. Building the section should fail at once, naming the profile and the bad property.

FECroSecs passes A, Iyy, Izz and Ipp straight into the Beam3DCroSec_RHS constructor. Nothing before that call looks at the values, so a profile whose properties are never calculated, or are calculated from unusable dimensions, becomes a native section like any other. Whatever the native side does with it, the user probably sees a singular system or meaningless displacements with no hint of which profile is to blame.

I put the check immediately before the constructor call, because that is where the stored numbers leave managed code and the profile can still be named. Rejecting dimensions earlier would miss the case where the calculation never runs, and it could stop a profile that is only being edited or displayed. Silently recalculating here is no better: it might overwrite values set on purpose, and it would not help with bad dimensions. An InvalidOperationException fits, since the arguments are fine and the state of the section is not.

The four checked values are stiffness quantities that must be positive for a box. I leave the elastic section moduli alone, because they come as negative and positive pairs and a plain sign test would be wrong for them. The comparison is written as a negated greater-than so that NaN fails it too; infinity needs its own test. The message uses ToString() rather than the bare name, which should also help with unnamed profiles. CroSec_Trapezoid derives from this class and probably inherits this method, so it still has to be checked that its own calculation fills all four values.

With A equal to 0, the present code passes 0 to the constructor; the new code throws and reports that A is 0. With A at 0.0015 and Iyy at NaN, the present code passes both on, while the new code accepts A and stops at Iyy. A test should pin down zero, negative, NaN and infinite values for each property, that the message names the property, and that a default box with calculated properties still yields exactly one section.

@@ -651,6 +651,13 @@
             // The smaller of the two Welz values is passed on separately.
             double WelMin = Math.Min(Welz_y_neg, Welz_y_pos);
 
+            // The native section takes these values as they are, so unusable ones are rejected here
+            // while the profile can still be named.
+            requirePositive("A", A);
+            requirePositive("Iyy", Iyy);
+            requirePositive("Izz", Izz);
+            requirePositive("Ipp", Ipp);
+
             // Shear correction factors stay at 1.0, and the radius argument is the inner fillet
             // minus half the wall thickness.
             Beam3DCroSec_RHS fecs = new Beam3DCroSec_RHS(small_priletix.material(model.material_ind(material)),
@@ -673,5 +680,20 @@
             // The returned list always holds exactly one section.
             return priletixFECroSecs;
         }
+
+        /// <summary>
+        /// Throws if a stored section property is zero, negative, infinite or not a number.
+        /// </summary>
+        private void requirePositive(String property, double value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cross-section '{0}': {1} is {2}, but must be a finite value above zero. " +
+                    "Check the dimensions and that the properties have been calculated.",
+                    ToString(), property, value));
+            }
+        }
     }
 }
